In the disk health agent, the rule for when a volume or partition has no drive letter is written out separately for the volume map and the partition list, each handling the missing value in its own form. The two readings could drift apart and disagree about the same disk. Please have that rule stated once, with the keys, letters and partition texts staying exactly as they are.

Both getDrives in its storage API branch and getAllPartitions read DriveLetter from a management object, and both have to cope with objects that have no letter. Each converts the property with the same expression, turning null into '\0', and then treats '\0' as "no letter". After that they part ways: getDrives makes a second variable, letterStr, where no letter is an empty string, and tests its length, while getAllPartitions keeps the char and compares it with '\0' again inside a long concatenation. It is one rule in two forms, and anyone who changes how a missing letter is recognised has to notice both.

I want a single private helper that takes the ManagementObject and returns the letter as a string without colon, empty when there is none. I choose the string form over the char because the DriveObject already stores its DriveLetter that way, so getDrives can use the value directly and letterStr is no longer needed. Returning the finished "C:" form instead looks tempting, since both methods append a colon, but getDrives needs the bare letter as well, and the fallbacks differ: the volume's Path in one case, a dash in the other. Those fallbacks belong to each caller, so I leave them there.

The values work out the same. For a volume with letter 'C', the present lines give letterStr "C" and key "C:"; the new ones give letter "C" and the same key. For a volume whose DriveLetter is null, the present lines go through '\0' to an empty string and key the entry by Path, and so does the helper. For a partition with letter 'E' and a size of 536870912000 bytes the text is "E: (500 GB)" before and after. With a null letter and 1073741824 bytes it is "- (1 GB)" both ways. A DriveLetter that arrives as '\0' rather than null must land in the same case, so the helper keeps both the null fallback and the comparison.

The key is the part I must not disturb. The PC agent walks the map from getDrives and passes each key back to getDiskHealthResult as the volume, which would follow any new form, but a configured volume is a stored string looked up in that map, so a changed colon or a changed fallback would make volumes configured in the present form fail to match. The public signatures stay as they are, and the health status conversion and the size rounding are carried over untouched. The comment that explains null and '\0' moves to the helper, where that conversion now lives, and getDrives keeps only the remark about falling back to Path.

These methods query WMI directly, so a unit test probably needs a real machine or some seam around the query. What is worth pinning down is a lettered volume and one without a letter: the first keyed with its colon and storing the bare letter, the second keyed by Path with an empty letter. For partitions, the same pair should show the letter with a colon and the dash.

@@ -95,14 +95,12 @@
             }
             foreach (ManagementObject v in query(STORAGE, "SELECT DriveLetter, Path, HealthStatus, DriveType FROM MSFT_Volume WHERE DriveType = 3"))
             {
-                // A null DriveLetter becomes '\0', meaning no letter, and the key then falls back
-                // to the volume's Path.
-                char letter = Convert.ToChar(v["DriveLetter"] ?? '\0');
-                string letterStr = letter == '\0' ? string.Empty : letter.ToString();
-                string key = letterStr.Length > 0 ? letterStr + ":" : Convert.ToString(v["Path"]);
+                // Without a letter the key falls back to the volume's Path.
+                string letter = driveLetter(v);
+                string key = letter.Length > 0 ? letter + ":" : Convert.ToString(v["Path"]);
                 // The numeric HealthStatus is cast to the enum and named, e.g. 0 gives "Healthy";
                 // a number with no member stays as its digits.
-                drives[key] = new DriveObject { DriveLetter = letterStr, Status = ((HealthStatus)Convert.ToInt32(v["HealthStatus"])).ToString() };
+                drives[key] = new DriveObject { DriveLetter = letter, Status = ((HealthStatus)Convert.ToInt32(v["HealthStatus"])).ToString() };
             }
             return drives;
         }
@@ -113,12 +111,23 @@
             var parts = new Dictionary<string, string>();
             foreach (ManagementObject p in query(STORAGE, "SELECT DiskNumber, PartitionNumber, DriveLetter, Size FROM MSFT_Partition"))
             {
-                char letter = Convert.ToChar(p["DriveLetter"] ?? '\0');
+                string letter = driveLetter(p);
+                string label = letter.Length > 0 ? letter + ":" : "-";
                 // Size is divided by 2^30 and rounded to one decimal, e.g. 536870912000 bytes with
                 // letter E gives "E: (500 GB)"; a partition without a letter shows "-".
-                parts[partitionName(p)] = (letter == '\0' ? "-" : letter + ":") + " (" + Math.Round(Convert.ToDouble(p["Size"]) / 1073741824d, 1) + " GB)";
+                parts[partitionName(p)] = label + " (" + Math.Round(Convert.ToDouble(p["Size"]) / 1073741824d, 1) + " GB)";
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The drive letter of a volume or partition without colon, e.g. "C". A null DriveLetter
+        /// is read as '\0', and '\0' gives an empty string, meaning no letter.
+        /// </summary>
+        private static string driveLetter(ManagementObject o)
+        {
+            char letter = Convert.ToChar(o["DriveLetter"] ?? '\0');
+            return letter == '\0' ? string.Empty : letter.ToString();
         }
 
         /// <summary>
